When a booster is offered free for watching a video and the video then fails, the shop stays stuck. The failure callback only prints a message. The booster keeps its video button and label and has no coin icon. Tapping it opens the video popup again instead of charging. The player cannot buy that booster in this shop at all, and the free offer they earned is spent anyway.

After a failed video, the booster should go back to a normal paid item at its scaled price, and the free offer should come back at the next shop. Designers should be able to turn this fallback off.

Today the free item is picked near the end of `Start`, and only when the launch counter has reached 2 and a video is available. The chosen index is stored in `randFreeItem` and `nbLaunch` is reset to 0. The buy button's texture is then replaced with `videoTex`. The price text becomes the localized `localization_425` label, passed through `textSplitter`, and the coin icon in `tabPiece` is disabled. From then on, `buttonAnimation` sends that booster's button to `setPopup("videoBooster")` and never reaches the paid branch, because every `acheterN` case checks `randFreeItem == N` first.

The video result comes back through two public callbacks. `videoDone` grants the booster for free. `videoFailed` only prints "VIDEO FAILED". Since `randFreeItem` is never cleared on failure, the booster stays in its free-offer state for the life of this shop instance. Every tap retries the video path. The price shown is a label, not a number. There is no way to pay coins for that booster until a later shop opens. The counter was also already reset to 0, so the player loses the offer as well.

What I want is a fallback. When the video fails, the offer is withdrawn and the booster becomes an ordinary paid item again. That means putting back the button's original texture, writing the scaled price back into `tabPrice`, re-enabling the coin icon, and setting `randFreeItem` to -1. With `randFreeItem` at -1, the existing `else` branches in `buttonAnimation` charge `hashPrice[N]` without any other change. I keep this in one small method that `videoFailed` calls, behind a public bool that defaults to true so the behaviour can be switched off per prefab.

The original texture is not stored anywhere, because `Start` overwrites it directly. So I capture it into a private field just before `videoTex` is assigned, inside the existing `randFreeItem != -1` block. I considered reading the texture from another buy button instead. That would assume all three buttons share one texture, which nothing guarantees. Storing the exact texture that was replaced is the safe choice.

For the price, I read `hashPrice[item]` with the int key. That is where `Start` wrote the multiplied value. The string keys hold the unscaled base price, so reading those would show the wrong amount above tier 1. This matches the number the paid branch will actually charge.

To keep the earned offer, the fallback puts the launch counter back to 2, both in `currentLaunch` and in `PlayerPrefs` under the same `nbLaunch` key. The next shop that has a video then offers a free booster again. That shop can still pick any unowned booster. I think that is fine, since what the player lost was the offer, not one specific item. The key and the meaning of its values do not change. If no video is available next time, the existing `else` branch keeps incrementing the counter, so the offer is simply deferred, as it already is today.

There are a few edge cases. If `videoFailed` arrives before `Start` has picked a free item, `randFreeItem` is still -1 and the method returns without doing anything. If it arrives after `videoDone`, the button is already disabled and the booster is owned. In that case I clear `randFreeItem` but leave the visuals and the counter alone, so an owned booster does not get its price back. If the fallback ran and a late `videoDone` then arrives, `randFreeItem` is -1 and nothing is granted. That fits the existing rule that `videoDone` does nothing at -1, and I extend its doc comment to say so. `buyItem` already restores the price text and coin icon on purchase, so nothing there conflicts.

Here is an example. With a base price of 100 and a cumulative distance from 5000 to 49999, `multiplicateur` is 2 and `hashPrice[0]` is 200. Suppose booster 0 is the free item and the video fails. Today the label and video texture stay, the coin icon is hidden, and tapping opens the video popup again. With the fallback, the text reads "200", the coin icon is visible, the button shows its original texture, and tapping with 200 or more coins charges 200 and marks `haveBooster0`. Tapping with fewer coins shows the "moremoney" popup. `nbLaunch` is 2 afterwards instead of 0.

Tests should check four things. After a failure, `randFreeItem` is -1 and the price text equals the scaled `hashPrice` value. The buy button's texture is the same object it was before `Start` swapped it. With the flag off, `videoFailed` only logs, as it does now. And a failure before any free item is chosen changes neither `nbLaunch` nor any visuals.

The class summary and the comment in `Start` about the free item now mention the fallback, so the comments stay true. Callers are unaffected. The popup manager probably gets the component and calls these callbacks by name, and `videoFailed` and `videoDone` keep their signatures.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// In-game shop popup for three boosters. Prices scale with total distance run, and one booster the
-/// player does not own may be offered free for watching a video.
+/// player does not own may be offered free for watching a video. If that video fails, the booster
+/// can go back to its normal price and the free offer returns at the next shop.
 /// </summary>
 public class shopIG : MonoBehaviour
 {
@@ -66,6 +67,13 @@
 	
 	public bool videoIsAvalaible;
 	public bool checkVideo;
+	
+	// When true, a failed video withdraws the free offer: the booster is sold at its normal price
+	// again and the next shop with a video offers a free item again.
+	public bool revertFreeItemOnVideoFail = true;
+	
+	// Buy button texture replaced by videoTex for the free item, kept so it can be put back.
+	private Texture freeItemDefaultTex;
 	
 	public IEnumerator Start()
 	{
@@ -184,6 +192,8 @@
 		if(randFreeItem != -1){
 			// Free item: the buy button shows the video texture, the price is replaced by the
 			// localized label with '|' turned into line breaks, and the coin icon is hidden.
+			// The original texture is kept so a failed video can restore the paid offer.
+			freeItemDefaultTex = btBuy[randFreeItem].GetComponent<GUITexture>().texture;
 			btBuy[randFreeItem].GetComponent<GUITexture>().texture = videoTex;
 			tabPrice[randFreeItem].GetComponent<GUIText>().text = textSplitter((string)locaManager.getTextLocalized("localization_425"));
 			tabPiece[randFreeItem].GetComponent<GUITexture>().enabled = false;
@@ -490,7 +500,7 @@
 	
 	/// <summary>
 	/// Grants randFreeItem's booster without charging. It does nothing when no free item was chosen
-	/// (-1).
+	/// (-1), including after a failed video withdrew the offer.
 	/// </summary>
 	public void videoDone(){
 		print("VIDEO DONE");
@@ -518,6 +528,30 @@
 	
 	public void videoFailed(){
 		print("VIDEO FAILED");
+		
+		if(revertFreeItemOnVideoFail) revertFreeItem();
+	}
+	
+	/// <summary>
+	/// Withdraws the free offer: the booster shows its original button, its scaled price and the
+	/// coin icon again, and buying it charges that price. The launch counter goes back to 2 so the
+	/// next shop with a video offers a free item again. Nothing changes when no free item was
+	/// chosen, and an owned booster keeps its tick.
+	/// </summary>
+	public void revertFreeItem(){
+		if(randFreeItem == -1) return;
+		
+		int item = randFreeItem;
+		randFreeItem = -1;
+		
+		if(btBuy[item].GetComponent<GUITexture>().enabled == false) return;
+		
+		btBuy[item].GetComponent<GUITexture>().texture = freeItemDefaultTex;
+		tabPrice[item].GetComponent<GUIText>().text = ""+Convert.ToInt32(hashPrice[item]);
+		tabPiece[item].GetComponent<GUITexture>().enabled = true;
+		
+		currentLaunch = 2;
+		PlayerPrefs.SetInt("nbLaunch", currentLaunch);
 	}
 	
 	/// <summary>
